When a link end has a fixed connection point, the search for its termination point rates four directions, and the rule for the side penalty is written out in full for each of them. The copies differ only in which coordinate and which rectangle bounds they use, so any adjustment to the rule has to be repeated four times, and a slip in one would skew a single direction unnoticed. Please have the rule stated once, so the directions cannot drift apart. Every penalty value, and the exclusion of points beyond the opposite side, must stay exactly as it is.

For a fixed connection point, each of the four directions works out curSidePenalty in the same way. It subtracts the point's coordinate from the rectangle side that the direction faces, flips the sign if the result is negative, and then checks the other coordinate against the rectangle's span. If that other coordinate is outside the span, the penalty becomes 100000.0f minus the distance. A guard around this gives FMAXVAL when the point lies past the opposite side.

The weakness is that this is one rule typed four times. The x directions use minX - x and maxX - x with a check of y against minY and maxY; the y directions use minY - y and maxY - y with a check of x against minX and maxX. To confirm that the directions are treated alike, I have to compare four blocks in which only single letters differ. The constant 100000.0f is repeated in each, and changing it in three of them would still compile and quietly favour or punish one direction.

I want the distance and the out-of-span adjustment in one small private static function, CalcFacedSidePenalty, which takes the side coordinate, the point's coordinate on the same axis, and then the other coordinate with its lower and upper bound. Each direction then names only the values that make it different. The function needs no state from the object, so static says honestly that it is plain arithmetic.

I leave the guards where they are. It is tempting to move the FMAXVAL case inside as well, but the guards really do differ: decreasing x asks x <= maxX, increasing x asks x >= minX, and the y pair mirrors that. Folding them in would need either a direction flag or an already evaluated condition as a further argument, and the call would be harder to read than the two-way choice it replaces. A loop over the four directions would go further still, but it would also have to cover the grid index calculations and the segment searches, which use different axes and orientations. That is a much bigger rewrite for a problem that sits in the penalty rule.

Some values make the equivalence concrete. Take a rectangle with minX 10, maxX 30, minY 0 and maxY 20, and a point at x 12, y 5. For decreasing x the present lines compute 10 - 12 = -2, flip it to 2, and leave it alone because y is inside the span. The new call takes the absolute value of the same difference and also returns 2. For increasing x, both forms give 30 - 12 = 18.

Now move the point to y 25, outside the span. Decreasing x gives 100000 - 2 = 99998 and increasing x gives 100000 - 18 = 99982, before and after. This means that the farther side gets the smaller penalty once the point is outside the span, which looks odd, but the comment above the first direction describes exactly this subtraction. I keep it as it stands, since altering it could change which direction is chosen. With x 35, decreasing x still fails its guard and gets FMAXVAL without reaching the shared function at all.

The boundaries need the same care. Both span comparisons are strict, so a point with y exactly 0 or exactly 20 counts as inside, and the shared function keeps the strict form on both ends. The easiest mistake is in the arguments: the x directions must pass y with minY and maxY, and the y directions must pass x with minX and maxX. Swapping the side and the point's own coordinate would do no harm, because only the absolute difference is used.

Tests should pin the termination point chosen for a fixed point inside the rectangle, on its border, outside one span, and past each of the four sides, since those cases reach every branch. LLGraph goes through Run, and the fallback routing uses CalcSidePrefInternal; neither signature is affected, so nothing has to follow elsewhere. The existing comment on the first direction remains true, and the new function gets a short summary of its own so the rule is explained where it lives.

@@ -425,13 +425,7 @@
       // e.g. minX 10 and x 12 with y inside give 2. If y lies outside the rectangle's y span, the
       // penalty becomes 100000 minus that distance, and a point right of maxX gets FMAXVAL.
       if (x <= maxX)
-      {
-        curSidePenalty = minX - x;
-        if (curSidePenalty < 0)
-          curSidePenalty = -curSidePenalty;
-        if (y < minY || maxY < y)
-          curSidePenalty = 100000.0f - curSidePenalty;
-      }
+        curSidePenalty = CalcFacedSidePenalty(minX, x, y, minY, maxY);
       else
         curSidePenalty = FMAXVAL;
       curSegment = grid.SearchClosestSegmentAlive(gridIndex0,
@@ -486,13 +480,7 @@
       i = 1;
       gridIndex0 = grid.GetGridIndex(0, x + minSegDist, true);
       if (x >= minX)
-      {
-        curSidePenalty = maxX - x;
-        if (curSidePenalty < 0)
-          curSidePenalty = -curSidePenalty;
-        if (y < minY || maxY < y)
-          curSidePenalty = 100000.0f - curSidePenalty;
-      }
+        curSidePenalty = CalcFacedSidePenalty(maxX, x, y, minY, maxY);
       else
         curSidePenalty = FMAXVAL;
       curSegment = grid.SearchClosestSegmentAlive(gridIndex0,
@@ -544,13 +532,7 @@
       gridIndex0 = grid.GetClosestGridIndex(0, x);
       gridIndex1 = grid.GetGridIndex(1, y - minSegDist, false);
       if (y <= maxY)
-      {
-        curSidePenalty = minY - y;
-        if (curSidePenalty < 0)
-          curSidePenalty = -curSidePenalty;
-        if (x < minX || maxX < x)
-          curSidePenalty = 100000.0f - curSidePenalty;
-      }
+        curSidePenalty = CalcFacedSidePenalty(minY, y, x, minX, maxX);
       else
         curSidePenalty = FMAXVAL;
       curSegment = grid.SearchClosestSegmentAlive(gridIndex1,
@@ -598,13 +580,7 @@
       i = 3;
       gridIndex1 = grid.GetGridIndex(1, y + minSegDist, true);
       if (y >= minY)
-      {
-        curSidePenalty = maxY - y;
-        if (curSidePenalty < 0)
-          curSidePenalty = -curSidePenalty;
-        if (x < minX || maxX < x)
-          curSidePenalty = 100000.0f - curSidePenalty;
-      }
+        curSidePenalty = CalcFacedSidePenalty(maxY, y, x, minX, maxX);
       else
         curSidePenalty = FMAXVAL;
       curSegment = grid.SearchClosestSegmentAlive(gridIndex1,
@@ -685,6 +661,22 @@
       }
       else
         _numberResPoints = 0;
+    }
+
+    /// <summary>
+    /// Distance from coord to the rectangle side at sideCoord on the same axis. If crossCoord lies
+    /// outside crossMin to crossMax on the other axis, the result is 100000 minus that distance.
+    /// </summary>
+    private static float CalcFacedSidePenalty(float sideCoord,
+                                              float coord,
+                                              float crossCoord,
+                                              float crossMin,
+                                              float crossMax)
+    {
+      float penalty = System.Math.Abs(sideCoord - coord);
+      if (crossCoord < crossMin || crossMax < crossCoord)
+        penalty = 100000.0f - penalty;
+      return penalty;
     }
 
     /// <summary>
